The test for a dialog cancelled by the server can act on the wrong form when it shows the same dialog a second time, because the first form may still be closing. It should reliably drive the newly opened form. If the queued dialog never completes, the test should fail with a clear message, not a null reference.

DialogCancelledByTheServerIsAborted shows the same dialog twice in a row. The first showing ends with a cancel, and the result can probably reach the test while its form is still on its way out. The second showing simply trusts the form its callback receives. That is probably looked up by the name BlankForm alone, which both forms share, so the callback can be handed the old one.

Call the first form A, the second B, and the form of the queued dialog C. If the callback receives A, the present lines queue next, cancel, and then wait for a BlankForm other than A. That wait can be satisfied by B, and pressing OK there is hopeless because that dialog has no buttons. With the new lines the first callback keeps A, and the second waits for a BlankForm other than A before doing anything, so it holds B. The cancel then comes after B is open, and the last wait passes over B and finds C. A could still mislead that last wait, but only by outliving both the showing and the cancelling of B, which is a far narrower window.

The end of the test has a related weakness. It polls nextResult up to 100 times with a 100 ms sleep and then reads ResultCode whatever happened. If the callback never runs, nextResult is still null and the test dies with a NullReferenceException that says nothing about the queued dialog. A ManualResetEvent set after nextResult is written lets the test wait for completion directly and fail with a message naming the problem. When the callback does run, the value compared is the same "#OK" as before.

I could have the test sleep between the two showings, but that only guesses how long closing takes. Passing the known form to WaitFor is the means this test already uses for its last step, so I extend that. The wait for the queued result grows from about 10 seconds to at most 30, which costs time only when the test is failing anyway. Both "#ABORTED" checks and the check that OnCancelDialog returns true stay in place.

@@ -226,29 +226,35 @@
             // No buttons are added, so only a cancel from outside can end this progress dialog
             // before its 60 seconds.
             dialog.UseProgressIndicator = true;
+            Form first = null;
             // The cancel is asked for only once the form is open, and OnCancelDialog must report
             // true.
-            POSDialogResult result = Show(dialog, form => Assert.True(handler_.OnCancelDialog()));
+            POSDialogResult result = Show(dialog, delegate(OpenDialog form)
+            {
+                first = form.Form;
+                Assert.True(handler_.OnCancelDialog());
+            });
             Assert.Equal("#ABORTED", result.ResultCode);
 
             // A dialog queued behind the cancelled one still shows and answers.
             POSMessageDialog next = new POSMessageDialog("Next", Prompt("Continue?"), null, TimeSpan.FromSeconds(60));
             next.AddButton(new ButtonInfo("OK", "#OK"));
             POSDialogResult nextResult = null;
+            ManualResetEvent nextDone = new ManualResetEvent(false);
             // The same dialog is shown again. While it is open, next is queued behind it, then the
             // open dialog is cancelled. The form that appears after the cancelled one is next's,
             // and its OK is pressed.
-            result = Show(dialog, delegate(OpenDialog form)
-            {
-                handler_.BeginExecuteDialog(next, r => nextResult = r);
+            result = Show(dialog, delegate(OpenDialog shown)
+            {
+                // The first form may still be closing and be the one handed in, so the form is
+                // found again with the first one passed over.
+                OpenDialog form = OpenDialog.WaitFor("BlankForm", first);
+                handler_.BeginExecuteDialog(next, delegate(POSDialogResult r) { nextResult = r; nextDone.Set(); });
                 Assert.True(handler_.OnCancelDialog());
                 OpenDialog.WaitFor("BlankForm", form.Form).Press("OK");
             });
             Assert.Equal("#ABORTED", result.ResultCode);
-            // nextResult is set from the handler's callback with no event to wait on, so it is
-            // polled for up to 100 × 100 ms, 10 seconds.
-            for (int i = 0; i < 100 && nextResult == null; i++)
-                Thread.Sleep(100);
+            Assert.True(nextDone.WaitOne(TimeSpan.FromSeconds(30)), "queued dialog did not complete");
             Assert.Equal("#OK", nextResult.ResultCode);
         }
     }
